The rule that decides where a chord load comes from in the truss defaults is written out four times, once each for the top and bottom live and dead loads. The rule that raises a roof live load to the ground snow load is written out twice. A change to how an application type is treated, or to when snow applies, has to be repeated exactly in every copy, or the chords silently disagree. State each rule once and have all four loads follow it. Every load must keep returning the value it returns today for every application type and building code.

The four getters `BottomChordLiveLoad`, `BottomChordDeadLoad`, `TopChordLiveLoad` and `TopChordDeadLoad` each contain their own switch on `GeneralSettings.TrussApplicationType`. All four switches have the same shape. `TMiFA` and `TMiWall` return a floor value from `BuildingCodeSettings`, `TMiWebfix` returns a value from `DesignInfo` cast to `TrussDesignInfo`, and every other type falls to the default branch and uses a roof value.

The two live load getters repeat a second rule inside that default branch. They ask `BuildingCodeSettingsUtilsNA.IsCanadianBuildingCode` whether the code is Canadian. If it is, they return the roof live load as it stands. If it is not, they cast `LoadingStandard` to `ASCELoadingStandardSettings`, work out a ground snow load and return the larger of the two. The only difference between the two copies is which roof property they read.

The values are right today, so this is a maintenance problem and not a wrong result. Its cause is that the decision and the data are mixed in the same statements. What differs between the getters is three property names, yet each getter also restates which application types count as floor types. If someone moved one more application type to the floor loads and missed one getter, a truss would get a floor live load on a chord together with a roof dead load on the same chord. Nothing would fail to compile.

I therefore separate the two. A private method, `SelectChordLoad`, owns the switch on the application type and receives three readers: one for the floor value, one for the Webfix value and one for the roof value. A second private method, `ApplyGroundSnowLoad`, owns the Canadian check and the comparison with the ground snow load. Each getter then only names its three sources, and the two live load getters pass their roof value through the snow rule.

The simplest form of the selector would take three plain float arguments, but that changes behaviour. C# evaluates every argument before the call, so a roof truss would also perform the cast of `DesignInfo` to `TrussDesignInfo`, and a Webfix truss would also cast the loading standard. Today each of those casts happens only in the branch that needs it, and either one could throw for an object of another type. Passing delegates keeps the unused sources untouched.

Another option is a small enum that names the source, with each getter switching on that enum. That would centralise the list of floor application types, but it would leave four three-way switches in place and add one more type to follow. Delegates remove the repeated switches altogether. The cost is a few delegate objects and one delegate call per read, and I consider that negligible next to the property lookups.

The Webfix reader takes a `TrussDesignInfo` parameter, while the other two readers take none. This lets the selector perform the cast once, in its `TMiWebfix` case, and the getters only say `designInfo.BotLive`, `designInfo.BotDead`, `designInfo.TopLive` or `designInfo.TopDead`. If `DesignInfo` is null, the cast still succeeds and reading the property still throws a `NullReferenceException`, as it does now.

`ApplyGroundSnowLoad` takes the roof live load as a double. That is safe, because the present lines already pass both roof live loads to `Math.Max` together with a double, so each of them converts to double implicitly. For a Canadian code the result is cast back to float. If the property is a float, widening it and narrowing it again gives the same number. If it is a double, the cast is the one that is already there.

I keep the snow expression exactly as it is, including its odd parts. `GroundSnowLoad` is cast to float before it is stored in a double, so the comparison uses the float-rounded snow value. When the loading standard is null or snow loading is off, the snow value is 0.0 and `Math.Max` still runs. An early return would look tidier, but a negative roof live load currently comes back as 0 in that case, and an early return would let the negative number through.

Take a truss whose application type is none of the three named ones, with a non-Canadian code, a roof bottom-chord live load of 10 and snow loading enabled at 25. The present `BottomChordLiveLoad` reaches the default branch, computes `Math.Max` of 10 and 25 and returns 25. In the new form `SelectChordLoad` also reaches its default case, invokes the roof reader, and `ApplyGroundSnowLoad` returns the same 25. With a Canadian code and the same numbers, both forms return 10, because the snow value is never consulted.

For a second case, take `TMiWall` with a floor top-chord live load of 40, a roof top-chord live load of 20 and snow enabled at 30. The present `TopChordLiveLoad` returns 40 from the floor case and never looks at the snow load. In the new form the selector calls the floor reader, which gives 40, and the roof reader that would apply the snow rule is not invoked. The dead load getters pass their roof property directly, so snow still has no influence on them.

The four properties keep their names, their float type and their place as overrides, so code that reads them needs no change. `Truss` uses `TrussDefaults` as a type argument of its base class and creates instances with the parameterless constructor, and neither of those is affected. Both new methods are private, and I introduce no field, so the set of fields this object holds for serialization stays the same.

The comment at the top says that each load getter picks its source by `TrussApplicationType`. That remains true in effect, but the choice now happens in one method, so the comment should name `SelectChordLoad` and lead a reader to it. The explanation of why a missing loading standard leaves the roof load alone moves with the snow rule, and so does the remark that the Canadian code does not include the ground snow load.

A test should go through all four loads for `TMiFA`, `TMiWall`, `TMiWebfix` and one other type, with a different number in every source so that a swapped property shows up at once. For the roof case it should cover a Canadian code, snow enabled above and below the roof live load, snow disabled, and a null loading standard. One more check is worth having: with a `DesignInfo` that is not a `TrussDesignInfo`, the floor and roof loads should still be readable. That check pins down the reason for using delegates.

@@ -1,7 +1,7 @@
 /*
  * Holds the North American truss defaults: design loads derived from the application type and
  * building code, plus the option objects for heels, cantilevers, materials, plating, fasteners,
- * splices and related settings. Each load getter picks its source by `TrussApplicationType`: floor
+ * splices and related settings. Each load getter picks its source through `SelectChordLoad`: floor
  * and wall applications read floor chord loads from the building-code settings, Webfix reads them
  * from the design info, and the rest read roof loads. For non-Canadian codes the roof live loads
  * are raised to the ground snow load when snow loading is on. `Initialize` builds fresh
@@ -74,30 +74,10 @@
         {
             get
             {
-                switch (GeneralSettings.TrussApplicationType)
-                {
-                    case TrussApplicationType.TMiFA:
-                    case TrussApplicationType.TMiWall:
-                        return (float)BuildingCodeSettings.FloorBottomChordLiveLoad;
-
-                    case TrussApplicationType.TMiWebfix:
-                        return (float)((TrussDesignInfo)DesignInfo).BotLive;
-
-                    default:
-                        if (BuildingCodeSettingsUtilsNA.IsCanadianBuildingCode(BuildingCodeSettings.BuildingCode))
-                        {
-                            return (float)BuildingCodeSettings.RoofBottomChordLiveLoad;
-                        }
-                        else
-                        {
-                            // The loading standard is cast to the ASCE settings type. When it is
-                            // null or snow loading is off, the snow value is 0, so `Math.Max`
-                            // returns the roof live load unchanged.
-                            var loadingStandard = ((ASCELoadingStandardSettings)BuildingCodeSettings.LoadingStandard);
-                            double groundSnowLoad = (loadingStandard != null && loadingStandard.IsSnowLoadingEnabled) ? (float)loadingStandard.GroundSnowLoad : 0.0;
-                            return (float)Math.Max( BuildingCodeSettings.RoofBottomChordLiveLoad, groundSnowLoad);
-                        }
-                }
+                return SelectChordLoad(
+                    () => (float)BuildingCodeSettings.FloorBottomChordLiveLoad,
+                    designInfo => (float)designInfo.BotLive,
+                    () => ApplyGroundSnowLoad(BuildingCodeSettings.RoofBottomChordLiveLoad));
             }
         }
 
@@ -109,18 +89,10 @@
         {
             get
             {
-                switch (GeneralSettings.TrussApplicationType)
-                {
-                    case TrussApplicationType.TMiFA:
-                    case TrussApplicationType.TMiWall:
-                        return (float)BuildingCodeSettings.FloorBottomChordDeadLoad;
-
-                    case TrussApplicationType.TMiWebfix:
-                        return (float)((TrussDesignInfo)DesignInfo).BotDead;
-
-                    default:
-                        return (float)BuildingCodeSettings.RoofBottomChordDeadLoad;
-                }
+                return SelectChordLoad(
+                    () => (float)BuildingCodeSettings.FloorBottomChordDeadLoad,
+                    designInfo => (float)designInfo.BotDead,
+                    () => (float)BuildingCodeSettings.RoofBottomChordDeadLoad);
             }
         }
 
@@ -133,27 +105,10 @@
         {
             get
             {
-                switch (GeneralSettings.TrussApplicationType)
-                {
-                    case TrussApplicationType.TMiFA:
-                    case TrussApplicationType.TMiWall:
-                        return (float)BuildingCodeSettings.FloorTopChordLiveLoad;
-                    
-                    case TrussApplicationType.TMiWebfix:
-                        return (float)((TrussDesignInfo)DesignInfo).TopLive;
-                    
-                    default:
-                        if (BuildingCodeSettingsUtilsNA.IsCanadianBuildingCode(BuildingCodeSettings.BuildingCode))     // Canadian code doesn't include the ground snow load, for originload.
-                        {
-                            return (float)BuildingCodeSettings.RoofTopChordLiveLoad;
-                        }
-                        else
-                        {
-                            var loadingStandard = ((ASCELoadingStandardSettings)BuildingCodeSettings.LoadingStandard);
-                            double groundSnowLoad = (loadingStandard != null && loadingStandard.IsSnowLoadingEnabled) ? (float)loadingStandard.GroundSnowLoad : 0.0;
-                            return (float)Math.Max( BuildingCodeSettings.RoofTopChordLiveLoad, groundSnowLoad);
-                        }
-                }
+                return SelectChordLoad(
+                    () => (float)BuildingCodeSettings.FloorTopChordLiveLoad,
+                    designInfo => (float)designInfo.TopLive,
+                    () => ApplyGroundSnowLoad(BuildingCodeSettings.RoofTopChordLiveLoad));
             }
         }
 
@@ -164,18 +119,10 @@
         {
             get
             {
-                switch (GeneralSettings.TrussApplicationType)
-                {
-                    case TrussApplicationType.TMiFA:
-                    case TrussApplicationType.TMiWall:
-                        return (float)BuildingCodeSettings.FloorTopChordDeadLoad;
-
-                    case TrussApplicationType.TMiWebfix:
-                        return (float)((TrussDesignInfo)DesignInfo).TopDead;
-
-                    default:
-                        return (float)BuildingCodeSettings.RoofTopChordDeadLoad;
-                }
+                return SelectChordLoad(
+                    () => (float)BuildingCodeSettings.FloorTopChordDeadLoad,
+                    designInfo => (float)designInfo.TopDead,
+                    () => (float)BuildingCodeSettings.RoofTopChordDeadLoad);
             }
         }
 
@@ -460,6 +407,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Maps the application type to the source of a chord load. Only the chosen reader is
+        /// invoked, so `DesignInfo` is cast to `TrussDesignInfo` for Webfix alone.
+        /// </summary>
+        private float SelectChordLoad(Func<float> floorLoad, Func<TrussDesignInfo, float> webfixLoad, Func<float> roofLoad)
+        {
+            switch (GeneralSettings.TrussApplicationType)
+            {
+                case TrussApplicationType.TMiFA:
+                case TrussApplicationType.TMiWall:
+                    return floorLoad();
+
+                case TrussApplicationType.TMiWebfix:
+                    return webfixLoad((TrussDesignInfo)DesignInfo);
+
+                default:
+                    return roofLoad();
+            }
+        }
+
+        /// <summary>
+        /// Raises a roof live load to the ground snow load. Canadian code doesn't include the
+        /// ground snow load, so there the roof live load is returned as it is.
+        /// </summary>
+        private float ApplyGroundSnowLoad(double roofLiveLoad)
+        {
+            if (BuildingCodeSettingsUtilsNA.IsCanadianBuildingCode(BuildingCodeSettings.BuildingCode))
+                return (float)roofLiveLoad;
+
+            // When the loading standard is null or snow loading is off, the snow value is 0, so
+            // `Math.Max` leaves a roof live load of 0 or more unchanged.
+            var loadingStandard = (ASCELoadingStandardSettings)BuildingCodeSettings.LoadingStandard;
+            double groundSnowLoad = (loadingStandard != null && loadingStandard.IsSnowLoadingEnabled) ? (float)loadingStandard.GroundSnowLoad : 0.0;
+            return (float)Math.Max(roofLiveLoad, groundSnowLoad);
+        }
 
         #region constructor
 
